The log console manager gives no diagnostic output, so its failures are hard to trace. When a name has no settings, the exception says only that "the log console settings of given name not exists" and never says which name was asked for. A console whose initialization throws leaves nothing behind to explain the failure. Hiding a name that was never initialized does nothing and leaves no trace at all. Console creation, initialization, show and hide should be traceable through standard .NET tracing that can be switched on by configuration. The missing-settings error should name the console it was asked for.

The manager keeps one console per settings name. InitializeLogConsole looks up the settings through SettingsProvider.GetSettings. If they are missing it throws ExceptionBuilder.InvalidOperation with a fixed message. Otherwise it resolves an ILogConsole from the service locator, assigns the settings, caches the console under the name and calls Initialize. ShowLogConsole creates the console on demand and then calls Show. HideLogConsole calls Hide only when the name is already cached, and does nothing otherwise. None of these paths writes any diagnostic output. The file imports ALVATRO.ToolPattern.Logging but never calls into it.

That leaves three blind spots. The first is the missing-settings exception. Its text is "The log console settings of given name not exists", with no name in it. Because ShowLogConsole forwards unknown names to InitializeLogConsole, the same anonymous message comes from either entry point. Someone reading a log cannot tell which console configuration is missing. The second is a failing Initialize. The console has already gone into the dictionary by then, so a later call with the same name returns the half-initialized instance, and nothing records that the first attempt failed. The third is HideLogConsole. A hide request for a name that was never initialized quietly does nothing, and that usually points to a typo or a wrong call order.

For the output itself I use System.Diagnostics.TraceSource. It is part of the standard library, so I take nothing from outside beyond one new using. A trace source named after the class, "LogConsoleManager", is silent by default. An application can turn it on through the usual configuration switch and listener, so nothing is printed for callers who have not asked for it. The logging namespace already imported here probably offers its own logger. But nothing in this file calls it, and I would be guessing at its API, so I leave it alone. The static Trace class would also work, but it writes to the default listeners every time, while a named source can be filtered per component.

In InitializeLogConsole I add a verbose event when creation starts. When the settings are missing I write an error event that names the console and the provider's runtime type. This helps when several providers could be registered. The exception keeps its type and its wording, but the message now carries the name: "The log console settings of given name 'Main' not exists" instead of the bare sentence. Callers that catch the exception by type see no difference. Only something that matches the exact text would notice, and that is the one visible change.

Around console.Initialize() I add a try/catch. It writes an error event with the name and the exception, then rethrows with a bare throw, so the original stack trace and exception type are kept. I deliberately do not remove the console from the dictionary on failure. That would change how later calls behave, and this task is about visibility, not recovery. Instead the trace message says plainly that the console stays registered under that name, which is what a maintainer needs to know when investigating. On success an information event records that the console was initialized. The verbose event before Initialize also logs the console's concrete type, since the service locator decides which implementation is used and that choice is otherwise invisible.

I need System for Exception, so it joins System.Diagnostics as a new using. Both stand next to System.Collections.Generic in the file's ordering.

ShowLogConsole gets a verbose event when it has to create the console on demand, and another just before Show. The existing comment says a name with no settings throws from there. That stays true, because the throw still comes from InitializeLogConsole, so the comment keeps its meaning.

HideLogConsole gets an else branch that writes a warning naming the console. It still performs no action, so the behaviour is the same as before. The comment "does nothing" would now be slightly false, so I reword it to say nothing happens beyond a warning trace. The known-name path gets a verbose event before Hide.

Some examples. With no settings for "Errors", ShowLogConsole("Errors") today throws InvalidOperation with "The log console settings of given name not exists". Afterwards it throws the same exception type with "The log console settings of given name 'Errors' not exists". When tracing is enabled, an error event names "Errors" and the provider type. HideLogConsole("Erors") on a fresh manager today returns silently. Afterwards it still returns silently to the caller, and it also writes a warning saying "Erors" was never initialized. If a console's Initialize throws for "Main", the exception still reaches the caller unchanged. The console is still cached, as before, and the trace records the failure together with the exception.

A test should check three things. The missing-settings message contains the requested name. An exception from Initialize reaches the caller with its original type. HideLogConsole on an unknown name still does not throw. A test listener attached to the "LogConsoleManager" source with a permissive switch can confirm the warning and error events. The null checks through Requires.NotNull still run first in each method, so a null name still fails before any tracing happens.

@@ -3,7 +3,9 @@
  * up by name and a console is taken from the service locator. The console is given those settings,
  * cached and initialized, so later show and hide calls reach the same instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ALVATRO.GraphicalToolbox.LogConsole.Settings;
 using ALVATRO.ToolPattern;
 using ALVATRO.ToolPattern.Logging;
@@ -21,6 +23,12 @@
         /// one console for the manager's lifetime.
         /// </summary>
         private readonly Dictionary<string, ILogConsole> consoles = new Dictionary<string, ILogConsole>();
+
+        /// <summary>
+        /// Trace source for console lifecycle diagnostics; it stays silent until a switch and a
+        /// listener are configured for the source named after this class.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(LogConsoleManager).Name);
         public ILogConsoleSettingsProvider SettingsProvider { get; private set; }
         public IServiceLocator ServiceLocator { get; private set; }
 
@@ -43,10 +51,15 @@
 
             if (!consoles.ContainsKey(name))
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Creating log console '{0}'.", name);
+
                 ILogConsoleSettings settings = SettingsProvider.GetSettings(name);
                 if (settings == null)
                 {
-                    throw ExceptionBuilder.InvalidOperation("The log console settings of given name not exists");
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "No log console settings found for '{0}' in {1}.", name, SettingsProvider.GetType().FullName);
+                    throw ExceptionBuilder.InvalidOperation(
+                        string.Format("The log console settings of given name '{0}' not exists", name));
                 }
                 
                 ILogConsole console = ServiceLocator.GetInstance<ILogConsole>();
@@ -54,7 +67,20 @@
                 // back to the first configured entry instead of the named one.
                 console.Settings = settings;
                 consoles.Add(name, console);
-                console.Initialize();
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Initializing log console '{0}' of type {1}.", name, console.GetType().FullName);
+                try
+                {
+                    console.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Initialization of log console '{0}' failed; the console stays registered under that name. {1}", name, ex);
+                    throw;
+                }
+
+                trace.TraceEvent(TraceEventType.Information, 0, "Log console '{0}' initialized.", name);
             }
 
             return consoles[name];
@@ -69,9 +95,12 @@
             {
                 // Showing an unknown name creates its console first, so a name with no settings
                 // throws from here.
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Show requested for log console '{0}' before initialization; creating it.", name);
                 InitializeLogConsole(name);
             }
 
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Showing log console '{0}'.", name);
             consoles[name].Show();
         }
 
@@ -79,10 +108,16 @@
         {
             Requires.NotNull(name, "name");
             
-            // Hiding a name that was never initialized does nothing.
+            // Hiding a name that was never initialized does nothing beyond a warning trace.
             if (consoles.ContainsKey(name))
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Hiding log console '{0}'.", name);
                 consoles[name].Hide();
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Hide requested for log console '{0}', which was never initialized; ignoring.", name);
             }
         }
 
